The marquee fails with an index error when it is given fewer colours than there are messages, either when the text is set or later, when a message without a colour comes up. Message counts vary, so a short colour list should not break the display. Messages that have a colour should keep it, and any others should appear in the normal link colour.

The colour array and the messages are indexed in step, but nothing checks that they match in length. The comment on SetColors only asks the caller to supply enough entries, and the method stores whatever it gets. Both places that use the array test colors for null and then index it directly, with colors[0] when the text is set and colors[index] when the next message is swapped in. A short array is therefore accepted quietly and fails later, away from the call that supplied it.

Take three messages, "a|b|c", with the two colours red and orange. The first two messages get their colours. When index is 2, lbl.Text already holds "c" before colors[2] throws an IndexOutOfRangeException, so the label is left with the new text and the orange of the message before it. The other case is an empty array with the text "a": the null test passes and colors[0] throws out of the Text setter. With the new lines, "c" in the first case and "a" in the second are shown in the default link colour, and nothing is thrown.

I considered having SetColors reject an array that is too short, but it is the wrong moment to judge. Text and colours arrive through separate calls, so a caller may rightly set colours for the next text while the old, longer one is still in place, or the reverse. An exception there would break working sequences. Repeating the last colour or wrapping round the array would avoid the failure too, but it would give a message a colour meant for another one. The parameter is called alarmColor, so the colours probably carry meaning, and a neutral colour is the more honest answer.

I put the lookup in one private method, ApplyColor, so both places follow the same rule. In the Text setter index has just been set to 0, so the method picks the same entry as colors[0] did. When index is past the end it assigns Color.Empty, which LinkLabel treats as no colour set and answers with its own default. That also clears the colour of the previous message, which merely skipping the assignment would not do. A null array still leaves the label's colour alone, as it does today, and surplus colours are still ignored. The comment on SetColors has to change as well, because its length requirement no longer holds.

A test should pin down that three messages with two colours run through a full cycle without an exception, that the third has the LinkColor of a fresh LinkLabel, and that the first gets its own colour back on the next round. It should also set a text after passing an empty array, and confirm that an array of matching length gives the same colours as now.

@@ -82,8 +82,7 @@
                 if (infos.Length > 0)
                 {
                     index = 0; lbl.Text = infos[0];
-                    if (colors != null)
-                        lbl.LinkColor = colors[0];
+                    ApplyColor();
                 }
                 else
                     lbl.Text = base.Text;
@@ -95,12 +94,29 @@
 		}
 
         /// <summary>
-        /// Colours are indexed in step with the messages, so the array needs at least as many
-        /// entries as there are messages.
+        /// Colours are indexed in step with the messages. The array may be shorter than the list
+        /// of messages: those without an entry are shown in the default link colour. Surplus
+        /// entries are ignored.
         /// </summary>
         public void SetColors(Color[] alarmColor)
         {
             colors = alarmColor;
+        }
+
+        /// <summary>
+        /// Gives the label the colour that belongs to the current message.
+        /// </summary>
+        private void ApplyColor()
+        {
+            if (colors == null) return;
+
+            // The text and the colours are set separately, so their lengths can differ.
+            if (index < colors.Length)
+                lbl.LinkColor = colors[index];
+            else
+                // Color.Empty makes LinkLabel fall back to its default, so the message does not
+                // inherit the colour of the one before it.
+                lbl.LinkColor = Color.Empty;
         }
 
 		protected override void OnResize(EventArgs e)
@@ -136,8 +152,7 @@
                 if (Width>4)
 				    lbl.Left = Width;
 				lbl.Text = infos[index];
-                if (colors != null)
-                    lbl.LinkColor = colors[index];				
+                ApplyColor();
 			}		
 		}
 
